When something goes wrong while drawing the lowest and highest pulse circles, the view hides it completely. A failure on the lowest circle also costs the user the highest one, and the canvas stays anti-aliased for whatever is drawn next. The same leftover smoothing occurs when there is no result yet.

Please make each circle fail on its own and leave a trace error saying which extreme, value and time could not be drawn, without repeating it on every redraw of the same results. Smoothing must not leak out. Only a canvas that refuses the smoothing reset itself may raise an error.

DrawInTopLayer calls the base method and then puts everything else inside one try whose catch is empty. Inside it, the smoothing mode goes to AntiAlias first, then both extreme times are compared with DateTime.MinValue, then the minimum circle is drawn, then the maximum, and only at the very end does smoothing go back to Default. Any exception along that path jumps to a catch that does nothing, so three things go wrong at once: nobody learns about the failure, the remaining work is skipped, and the canvas keeps a mode this method chose.

Take a minimum of 48 at 02:14 and a maximum of 92 at 05:30, and suppose the DrawEllipse call for the minimum throws. Today neither circle appears, the canvas is left on AntiAlias, and there is no hint of the reason. With the new code the maximum circle is still drawn, smoothing ends on Default, and one trace error reads "Pulse minimum indicator (48 at 2024-03-05T02:14:00) could not be drawn:" followed by the exception, if that is the night's date.

The second case needs no exception at all. If either time is still DateTime.MinValue, the present code has already switched the canvas to AntiAlias before it checks, and the reset sits inside the condition, so the mode leaks. I move the condition outside the guards. With no result the canvas is then not touched after the base call, and whatever mode it has at that point is what it keeps.

I considered keeping the single try and just adding a finally and a message. That would cure the silence and the leak, but the maximum would still vanish with the minimum, although the two circles have nothing to do with each other. Two guards, one per circle, fit the existing layout well, because the two drawing blocks already stand side by side. The one thing they share is the inflated layout rectangle, computed in the minimum block and reused for the maximum. The maximum block now computes its own, since it can no longer count on the first block having got that far, and the comment about reuse has to change accordingly.

I still catch Exception broadly. This runs during drawing, so letting an error out over a decorative circle would probably do more harm to the plot than a missing circle does. MinValueBounds and MaxValueBounds stay inside the guards too, because they are evaluated there today and a failure in working out a position should count as a failure of that circle. The smoothing reset comes after both guards, so it runs whichever circle failed. The cost is that an error from the reset itself is no longer swallowed; that means the canvas is unusable, which is not a problem with an indicator, and I accept that.

Redraws can be frequent, so writing an error on each one would bury the useful line. I remember which indicators have been reported in a set of names and write only when a name is newly added. A single flag would be simpler, but then a failing minimum would hide a later failure of the maximum. The set is cleared in UpdateResultValues once the new extremes are stored, so a failure with fresh results is reported again.

Trace from System.Diagnostics is enough for the message and needs only one more using line. I include the value and the time because those are the inputs from which the circle is positioned, and the whole exception because its type and stack probably say whether the coordinates or the canvas are at fault. Nothing changes for the user interface text. OneDaySleepPlot constructs the view from its data alone, and that constructor stays as it is.

A test should pin down that a failing minimum still leaves the maximum drawn, that the reverse also holds, and that smoothing ends on Default in both cases. It should also check that two redraws with the same results give one error per failing circle, that a further results update allows another, and that a view without results leaves the smoothing mode alone. When both circles succeed, the colours, the pen thickness, the intersection check and the final Default mode must be as they are now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -49,6 +50,11 @@
         private double _maxValue;
 
         /// <summary>
+        /// Indicators whose drawing failure was already reported for the current results.
+        /// </summary>
+        private readonly HashSet<string> _reportedIndicators = new HashSet<string>();
+
+        /// <summary>
         /// Each indicator's bounds are a square of twice this radius, 8 by 8 pixels, centred on the
         /// extreme point.
         /// </summary>
@@ -181,20 +187,20 @@
         public override void DrawInTopLayer(Graphics canvas)
         {
             base.DrawInTopLayer(canvas);
-            try
-            {
-                canvas.SmoothingMode = SmoothingMode.AntiAlias;
-
-                // Draw min value indicator circle
-                if (_minValueTime != DateTime.MinValue && _maxValueTime != DateTime.MinValue)
-                {
+            if (_minValueTime != DateTime.MinValue && _maxValueTime != DateTime.MinValue)
+            {
+                // Each circle has its own guard, so one that fails does not take the other along.
+                try
+                {
+                    canvas.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    // Draw min value indicator circle
                     var indicatorMin = _mouseInMin ? Colors.Green.Primary : Colors.Gold.Primary;
                     var layoutBounds = LayoutBounds;
                     using (var pen = new Pen(indicatorMin, _indicatorThickness))
                     {
                         // The trace bounds are grown by the radius above and below. This keeps
-                        // circles at the top or bottom edge drawable, and the same rectangle is
-                        // reused for the max circle.
+                        // circles at the top or bottom edge drawable; the max circle does the same.
                         layoutBounds = _pulseView.LayoutBounds;
                         layoutBounds.Inflate(0, _indicatorRadius);
                         var rectMin = MinValueBounds;
@@ -205,6 +211,16 @@
                             canvas.DrawEllipse(pen, rectMin);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    ReportIndicatorFailure("minimum", _minValueTime, _minValue, ex);
+                }
+
+                try
+                {
+                    var layoutBounds = _pulseView.LayoutBounds;
+                    layoutBounds.Inflate(0, _indicatorRadius);
 
                     // Draw max value indicator circle
                     var indicatorMax = _mouseInMax ? Colors.Green.Primary : Colors.Gold.Primary;
@@ -217,13 +233,25 @@
                             canvas.DrawEllipse(pen, rectMax);
                         }
                     }
-
-                    // Smoothing is reset only when indicators were drawn.
-                    canvas.SmoothingMode = SmoothingMode.Default;
-                }
-            }
-            catch
-            {
+                }
+                catch (Exception ex)
+                {
+                    ReportIndicatorFailure("maximum", _maxValueTime, _maxValue, ex);
+                }
+
+                // Smoothing is reset after a failed circle as well.
+                canvas.SmoothingMode = SmoothingMode.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error per indicator until new results arrive, not one per redraw.
+        /// </summary>
+        private void ReportIndicatorFailure(string indicator, DateTime time, double value, Exception ex)
+        {
+            if (_reportedIndicators.Add(indicator))
+            {
+                Trace.TraceError($"Pulse {indicator} indicator ({value} at {time:s}) could not be drawn: {ex}");
             }
         }
 
@@ -246,6 +274,9 @@
             _maxValue = max.Value;
             _aveValue = ave;
 
+            // New extremes may fail for a new reason, so failures are reported afresh.
+            _reportedIndicators.Clear();
+
             // The fields are set before the base update runs.
             base.UpdateResultValues(interpreter, parameters, reportStats);
         }
